The batch and discount lists in the add-item dialog can't be used properly from the keyboard. Both close on the first selection change, so arrowing through them picks the next entry straight away. While one is open, Enter still adds the item and Left / Right still walk the dialog's fields. Enter on a row of an open combo box has the same problem.

Down on either closed field should open its list. Up / Down should then move between rows without picking, Enter should pick and Escape should close without picking. After a pick or Escape, focus should return to the field. Scanning staff rarely reach for the mouse.

The dialog has two kinds of drop-down. Combo boxes are recognised by walking up from the focused element. The batch and discount lists are different: each hangs off a toggle, BatchToggle and DiscountToggle, and the pick handlers close them by setting IsChecked to false. The key handler opens with the Left / Right case and its summary promises Enter runs Add; nothing there asks whether one of those two toggles is checked.

That gap has a concrete cost. Say BatchToggle.IsChecked is true and a row in the batch list has focus. Right goes directly to TryStepField, whose summary only makes exceptions for an open combo box and mid-text caret moves, so focus can leave the list while it is still showing. Enter is treated as the dialog's Enter, so a person who means to choose a batch can add the item with whatever batch was set before.

The second cause is in the pick handlers. They react to SelectionChanged, and a WPF list box selects a row as soon as an arrow key lands on it. Take three batches with the first one selected: Down selects the second, OnBatchPicked runs, IsChecked becomes false and the list is gone. The third batch takes another trip through the list, and the second has been picked along the way without anyone confirming it.

One option is to have the pick handlers ignore selection changes that come from the keyboard. I don't like it, because the selection still changes on every step, probably along with whatever it is bound to, and Escape would then have to remember and restore the old value. Moving only the focus is cleaner. Selection stays the moment of picking, and SelectionChanged can go on meaning that an entry is picked.

So the key handler first asks whether either toggle is checked. If one is, HandleDropDownKey decides what the key does and the handler returns in every case, which means neither Add nor field stepping can run behind an open list. Up and Down move between rows, Enter picks, Escape closes. Any other key except Left and Right is left unhandled and reaches the control that has focus.

Moving between rows uses the list's index rather than directional focus movement. From row 0 of three, Down tries index 1, scrolls it into view, updates the layout and focuses its container. The scroll matters because a long batch list may be virtualised, and a row that has never been realised has no container to focus. A row that refuses focus, such as a disabled one, is skipped and the loop tries the next index.

At the end of the list, ordinary Next or Previous traversal takes over. That is for the "Add custom discount" row, which is probably a button sitting beside the preset list rather than an item in it. Enter needs care on that row too: if the focused element is a button inside a popup, the key is left alone so the button's own click still runs OnAddCustomDiscount.

Enter on an ordinary row sets IsSelected with SetCurrentValue, which leaves any style or binding on the container in place. If the row was not selected before, SelectionChanged fires and the pick handler closes the list. If it was already selected no event arrives, so the handler also closes the list itself. CloseDropDown does nothing when the toggle is no longer checked, which makes the second call harmless in the first case.

CloseDropDown also returns focus to the toggle, so Left, Right and Enter carry on from the field that was just filled in. It has to check IsChecked first. The lists can also report a selection change while closed, for instance when a bound value is set, and an unconditional Focus would then pull the keyboard away from wherever the person is typing. Mouse picks share the same path, so they leave focus on the field as well, which is a small visible difference but the right one.

Down on a closed toggle checks it and then enters the list from the dispatcher at Input priority, so the rows are laid out before focus is requested. The same StepInList covers a list opened by Space or a click: as long as focus is outside the content, the first Up or Down just enters it. Left and Right are swallowed while a list is open unless focus is in a TextBox, where the caret may still want them.

To enter the content I need the popup, and the code-behind has no name for it. FindOpenPopup searches the view's logical tree for a Popup whose IsOpen is true. That relies on both lists being hosted in popups declared inside the view, which is probably so but has to be checked against the markup. If it were not, Down would still open the list, but focus would not move into it.

The ancestor walk needs attention for the same reason. FindAncestor and FocusedComboBox both climb with VisualTreeHelper.GetParent, and a popup's content sits under a visual root of its own. From a row in an open combo box the climb reaches that root, gets null and reports no combo, even though the combo is open. Falling back to the logical parent when the visual one is null crosses into the Popup and on to its owner.

With that fallback, focus on a ComboBoxItem finds its ComboBox, and the existing open-combo checks start to cover focus on a row instead of only the combo itself or its editable box. FocusedComboBox is then the same climb with a type argument, so I let it call FindAncestor and drop the duplicate loop. Content that is not a Visual no longer ends the walk either; it continues through its logical parent, and the comment there has to say so.

Tests need a real window with keyboard focus, because all of this hangs on focus. I would pin that Enter with the batch list open never executes AddCommand, that two Downs inside the list leave the selection unchanged, that Enter afterwards selects the focused row and focuses BatchToggle, and that Escape keeps the old selection. One more case should set a selection while both lists are closed and check that focus stays where it was. Home, End and Page keys still go to the list itself and so still pick at once; I leave them as they are.

@@ -2,6 +2,7 @@
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 using Seldarix.Terminal.App.ViewModels;
@@ -35,12 +36,20 @@
         /// </summary>
         private AdvancedAddViewModel? Vm => DataContext as AdvancedAddViewModel;
 
-        // Picking an entry closes its drop-down.
+        // Picking an entry closes its drop-down and hands the keyboard back to its field.
         private void OnBatchPicked(object sender, SelectionChangedEventArgs e) =>
-            BatchToggle.IsChecked = false;
+            CloseDropDown(BatchToggle);
 
         private void OnDiscountPicked(object sender, SelectionChangedEventArgs e) =>
-            DiscountToggle.IsChecked = false;
+            CloseDropDown(DiscountToggle);
+
+        private static void CloseDropDown(ToggleButton toggle)
+        {
+            // A selection that changes while the list is closed must not steal the focus.
+            if (toggle.IsChecked != true) return;
+            toggle.IsChecked = false;
+            toggle.Focus();
+        }
 
         // Click on the "Add custom discount" row switches to the editor and focuses its
         // value box once the switch has been laid out.
@@ -61,9 +70,30 @@
         private void OnReturnToPresets(object sender, RoutedEventArgs e) => Vm?.ReturnToPresets();
 
         /// <summary>Left / Right arrows walk the fields once the caret is at the text's edge;
-        /// Enter runs <c>Add</c> like any dialog's Enter.</summary>
+        /// Enter runs <c>Add</c> like any dialog's Enter. Down on the batch or discount field
+        /// opens its list, and an open list takes the keys before anything else.</summary>
         private void OnDialogKeyDown(object sender, KeyEventArgs e)
         {
+            if (OpenDropDown() is { } open)
+            {
+                // Always returns, so neither Add nor field stepping runs behind an open list.
+                e.Handled = HandleDropDownKey(open, e.Key);
+                return;
+            }
+
+            if (e.Key == Key.Down && Keyboard.FocusedElement is ToggleButton closed
+                && (closed == BatchToggle || closed == DiscountToggle))
+            {
+                closed.IsChecked = true;
+                // Input priority lets the list lay out before one of its rows is focused.
+                Dispatcher.BeginInvoke(() =>
+                {
+                    StepInList(forward: true);
+                }, System.Windows.Threading.DispatcherPriority.Input);
+                e.Handled = true;
+                return;
+            }
+
             if (e.Key == Key.Left || e.Key == Key.Right)
             {
                 // Unhandled arrows fall through to the text box so the caret still moves inside
@@ -92,6 +122,74 @@
             // Vm is known non-null here because CanExecute returned true through it.
             Vm.AddCommand.Execute(null);
             e.Handled = true;
+        }
+
+        private ToggleButton? OpenDropDown() =>
+            BatchToggle.IsChecked == true ? BatchToggle
+            : DiscountToggle.IsChecked == true ? DiscountToggle
+            : null;
+
+        /// <summary>Keys while the batch or discount list is open: Up / Down move between rows
+        /// without picking, Enter picks, Escape closes. <c>false</c> leaves the key to the
+        /// focused control.</summary>
+        private bool HandleDropDownKey(ToggleButton toggle, Key key)
+        {
+            switch (key)
+            {
+                case Key.Up:
+                case Key.Down:
+                    StepInList(key == Key.Down);
+                    return true;
+                case Key.Left:
+                case Key.Right:
+                    // Only a caret has anywhere to go sideways.
+                    return Keyboard.FocusedElement is not TextBox;
+                case Key.Enter:
+                    // A button in the list, like "Add custom discount", answers Enter itself.
+                    if (Keyboard.FocusedElement is ButtonBase button
+                        && FindAncestor<Popup>(button) != null)
+                        return false;
+                    if (Keyboard.FocusedElement is ListBoxItem row)
+                        row.SetCurrentValue(ListBoxItem.IsSelectedProperty, true);
+                    // Picking the row that was already selected raises no SelectionChanged.
+                    CloseDropDown(toggle);
+                    return true;
+                case Key.Escape:
+                    CloseDropDown(toggle);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>Enter the open list, or move the focus one row inside it. Only the focus
+        /// moves, since a changed selection counts as a pick.</summary>
+        private void StepInList(bool forward)
+        {
+            if (FindOpenPopup(this)?.Child is not { } content) return;
+            if (!content.IsKeyboardFocusWithin)
+            {
+                content.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+                return;
+            }
+
+            if (Keyboard.FocusedElement is ListBoxItem row
+                && ItemsControl.ItemsControlFromItemContainer(row) is ListBox list)
+            {
+                var step = forward ? 1 : -1;
+                var rows = list.ItemContainerGenerator;
+                for (var i = rows.IndexFromContainer(row) + step; i >= 0 && i < list.Items.Count; i += step)
+                {
+                    // A row outside the viewport may have no container until it is scrolled to.
+                    list.ScrollIntoView(list.Items[i]);
+                    list.UpdateLayout();
+                    if (rows.ContainerFromIndex(i) is ListBoxItem next && next.Focus()) return;
+                }
+            }
+
+            // Past the last row, or on something beside the list.
+            (Keyboard.FocusedElement as UIElement)?.MoveFocus(new TraversalRequest(
+                forward ? FocusNavigationDirection.Next : FocusNavigationDirection.Previous));
         }
 
         /// <summary>Move the keyboard focus one field; nothing moves while a combo box is open,
@@ -142,27 +240,32 @@
             return true;
         }
 
-        private static T? FindAncestor<T>(DependencyObject node) where T : DependencyObject
+        private static Popup? FindOpenPopup(DependencyObject node)
+        {
+            foreach (var child in LogicalTreeHelper.GetChildren(node))
+            {
+                if (child is Popup { IsOpen: true } popup) return popup;
+                if (child is DependencyObject d && FindOpenPopup(d) is { } hit) return hit;
+            }
+            return null;
+        }
+
+        private static T? FindAncestor<T>(DependencyObject? node) where T : DependencyObject
         {
             while (node != null)
             {
                 if (node is T hit) return hit;
-                // Non-Visual nodes such as text elements end the walk rather than being looked up
-                // in the visual tree.
-                node = node is Visual ? VisualTreeHelper.GetParent(node) : null;
+                // A popup's content has its own visual root, so the walk crosses to the owner
+                // through the logical parent. Non-Visual nodes only have a logical parent.
+                node = (node is Visual ? VisualTreeHelper.GetParent(node) : null)
+                    ?? LogicalTreeHelper.GetParent(node);
             }
             return null;
         }
 
-        private static ComboBox? FocusedComboBox()
-        {
-            // Walks up from the focused element, so focus inside a combo's editable text box still
-            // finds the combo.
-            for (DependencyObject? node = Keyboard.FocusedElement as DependencyObject;
-                 node != null;
-                 node = node is Visual ? VisualTreeHelper.GetParent(node) : null)
-                if (node is ComboBox cb) return cb;
-            return null;
-        }
+        // Walks up from the focused element, so focus inside a combo's editable text box or on a
+        // row of its open list still finds the combo.
+        private static ComboBox? FocusedComboBox() =>
+            FindAncestor<ComboBox>(Keyboard.FocusedElement as DependencyObject);
     }
 }
